The PoE switch history table tells us very little when something goes wrong. Opening the device dialog for a row leaves no trace of which switch was looked up, whether it was found, or that the lookup failed. The two existing error entries do not say which report was involved, and nothing records how many rows arrived or how complete they are. Make the log answer these questions, including how long the report refresh and the dialog take. What the user sees must not change, and exceptions must reach callers as they do today.

The weakest spot is ShowDialog. It awaits PoERepository.QueryPoESwitch with the row's PoESwitchId, hands the result to the dialog parameters and calls DialogService.Show, and no logger call appears anywhere along the way. If the query throws, the exception leaves the method without the component recording which snapshot was being opened. If the query returns null, that null goes straight into the poESwitch parameter, and nothing says so.

The two places that do log are thin. Both the OnAfterRenderAsync and the ClearTable handler build their text from the component name, the method name and ex.Message. That identifies the code but not the situation: the report type is absent, and so is any hint of how far the work got. ExploreHistory holds two tables of this type, poESwitchReportTable and targetPoEReportTable, so an entry carrying only the class name cannot tell them apart. Including dataType and the row count narrows that down, though two instances with the same type and the same number of rows would still look alike.

For ShowDialog I wrap the lookup and the opening in a try block, log the failure with the switch id and the snapshot time, and then use a bare throw. The handlers elsewhere in this component swallow exceptions, and copying that would be the obvious alternative. I reject it because it changes what the caller of a public method gets: a failing lookup would turn into a click that silently does nothing. The bare throw passes on the same exception with its stack intact, so the entry is purely additional.

A missing switch gets a warning rather than an error, and the dialog is still opened with the null it receives today. Whether the dialog copes well with a null switch is something to check separately; deciding that here would alter visible behaviour. The warning at least connects an odd-looking dialog to its cause. I assume the repository returns a reference type, which is very probably true for a stored entity, so comparing it with null is legitimate.

Take a row with PoESwitchId 7 created at 2024/03/05 14:20:00 whose switch no longer exists, and suppose the query returns null. Under the present lines the dialog opens and the log stays empty. Under the new ones the dialog opens just the same, and a warning reads "PoESwitchHistoryReportTable ShowDialog found no switch 7 for the snapshot of 2024/03/05 14:20:00". If the query throws instead, an error entry names switch 7 and the same snapshot time, and the exception carries on to the caller.

In OnAfterRenderAsync the existing comment explains that a refresh that throws leaves FirstRender false but skips the re-render. That makes it important to know whether the failure came from the refresh or from what follows it. A local flag, set right after InvokeReportRefreshAsync returns, answers this without anyone having to read a stack trace. A stopwatch started before the try block supplies the elapsed time both to the success entry and to the handler. It is created after every render, not only the first, but that is one small object and not worth restructuring the method for.

For an exception whose message is "timeout" raised by the refresh, today's text is "PoESwitchHistoryReportTable OnAfterRenderAsync Exception :timeout". The new text starts with exactly those characters and continues with the report type, "refresh completed: False" and the milliseconds. I keep the prefix on purpose in both handlers, since somebody may be searching logs for it. The values also become named placeholders, so a structured sink can filter on DataType or Message rather than on one assembled string.

The last gap is the data itself. Rows can arrive with informationHistory or statusHistory set to null, and today nothing in the log reveals it. The grid probably shows some placeholder for such rows, so from a screenshot alone a reader may not be able to separate a missing part from a true zero. I want a single entry per bound list giving the row count and how many rows lack each part. With three rows, one lacking informationHistory and two lacking statusHistory, nothing is logged at present, and the new entry says 3 rows, 1 without information and 2 without status.

OnParametersSet is the right hook because deviceHistories arrives as a parameter. Logging while the tree is being built or from the cells would produce entries per render or per row, which is noise. Parents also re-render for reasons unrelated to the rows, so I remember the last logged list and its count and skip the entry when both are unchanged. The count matters as well as the reference, because a parent may fill the same list in place. Replacing one row inside the same list with another goes unnoticed, which I accept for a diagnostic.

The binding, refresh and dialog success entries are at debug level, since they describe normal operation. The counting loop runs only when that level is enabled, so an ordinary deployment does not walk the rows for nothing. A null list counts as zero rows and the loop body is never entered, so the diagnostic does not introduce a null failure of its own. The device count in the dialog entry uses a null-conditional access for the same reason.

Stopwatch lives in System.Diagnostics, which nothing suggests is imported already, so the file needs that using directive. The method signatures stay as they are, which means ExploreHistory's two table properties compile and behave as before.

Tests should use a recording logger. They should pin that a throwing repository yields one error entry with the switch id and that the same exception still reaches the caller, and that a null switch yields a warning while the dialog service is still invoked. For binding, setting the same list twice should give one debug entry, and growing it in between should give two. A throwing refresh should be reported as not completed.

@@ -7,6 +7,7 @@
  * ShowDialog, which loads that row's switch from the repository and opens a dialog listing the
  * snapshot's devices.
  */
+using System.Diagnostics;
 using HealthMonitor.LocalStorage.Models;
 using HealthMonitor.LocalStorage.Repository;
 using HealthMonitor.Server.Components.Device.PoE;
@@ -60,8 +61,42 @@
         base.OnInitialized();
     }
 
+    // The list and row count last written to the log, so a parent render that binds the same rows
+    // again does not repeat the entry.
+    private List<PoEInfoHistory> _loggedHistories;
+    private int _loggedCount;
+
+    /// <summary>
+    /// Logs the size of a newly bound list and how many of its rows lack a history part. The rows
+    /// are only read, and only when debug logging is enabled.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        var rowCount = deviceHistories?.Count ?? 0;
+        if (!_logger.IsEnabled(LogLevel.Debug)
+            || (ReferenceEquals(_loggedHistories, deviceHistories) && _loggedCount == rowCount))
+        {
+            return;
+        }
+        _loggedHistories = deviceHistories;
+        _loggedCount = rowCount;
+        var noInformation = 0;
+        var noStatus = 0;
+        for (var i = 0; i < rowCount; i++)
+        {
+            noInformation += deviceHistories[i].informationHistory == null ? 1 : 0;
+            noStatus += deviceHistories[i].statusHistory == null ? 1 : 0;
+        }
+        _logger.LogDebug("{Component} bound {RowCount} rows for report {DataType}, {NoInformation} without information, {NoStatus} without status",
+            nameof(PoESwitchHistoryReportTable), rowCount, dataType, noInformation, noStatus);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        var watch = Stopwatch.StartNew();
+        // Lets the catch block tell a failed refresh from a failure after it.
+        var refreshed = false;
         try
         {
             // The firstRender argument is true only once per component instance, so the report
@@ -73,6 +108,9 @@
                 // only when something else triggers a render.
                 FirstRender = false;
                 await UIService.InvokeReportRefreshAsync();
+                refreshed = true;
+                _logger.LogDebug("{Component} refreshed report {DataType} in {ElapsedMs} ms",
+                    nameof(PoESwitchHistoryReportTable), dataType, watch.ElapsedMilliseconds);
                 // Changing a field inside OnAfterRenderAsync does not schedule a render by itself,
                 // so this explicit call is what swaps the skeleton for the grid.
                 await InvokeAsync(StateHasChanged);
@@ -82,7 +120,8 @@
         {
             // Exceptions are logged and swallowed, so a failed refresh leaves the component on
             // screen instead of reaching the renderer.
-            _logger.LogError(ex, $"{nameof(PoESwitchHistoryReportTable)} OnAfterRenderAsync Exception :" + ex.Message);
+            _logger.LogError(ex, "{Component} OnAfterRenderAsync Exception :{Message} (report {DataType}, refresh completed: {RefreshCompleted}, {ElapsedMs} ms)",
+                nameof(PoESwitchHistoryReportTable), ex.Message, dataType, refreshed, watch.ElapsedMilliseconds);
         }
     }
     /// <summary>
@@ -100,14 +139,33 @@
             MaxWidth = MaxWidth.Large,
             FullWidth = true,
         };
-        var PoESwitch = await PoERepository.QueryPoESwitch(infoHistory.PoESwitchId);
-        var parameters = new DialogParameters<PoEDeviceTableDialog>
-        {
-            {x=>x.poESwitch,PoESwitch },
-            {x=>x.tableDevices,infoHistory.TableDevices },
-            {x=>x.action,PoEDeviceTableAction.Selected }
-        };
-        var dialog = DialogService.Show<PoEDeviceTableDialog>("PoE Device History", parameters, options);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var PoESwitch = await PoERepository.QueryPoESwitch(infoHistory.PoESwitchId);
+            if (PoESwitch == null)
+            {
+                // Only reported: the dialog still opens with the snapshot's devices.
+                _logger.LogWarning("{Component} ShowDialog found no switch {PoESwitchId} for the snapshot of {CreatedAt:yyyy/MM/dd HH:mm:ss}",
+                    nameof(PoESwitchHistoryReportTable), infoHistory.PoESwitchId, infoHistory.CreatedAt);
+            }
+            var parameters = new DialogParameters<PoEDeviceTableDialog>
+            {
+                {x=>x.poESwitch,PoESwitch },
+                {x=>x.tableDevices,infoHistory.TableDevices },
+                {x=>x.action,PoEDeviceTableAction.Selected }
+            };
+            var dialog = DialogService.Show<PoEDeviceTableDialog>("PoE Device History", parameters, options);
+            _logger.LogDebug("{Component} ShowDialog opened switch {PoESwitchId} with {DeviceCount} devices in {ElapsedMs} ms",
+                nameof(PoESwitchHistoryReportTable), infoHistory.PoESwitchId, infoHistory.TableDevices?.Count, watch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // Logged for the row's details, then rethrown so the caller still sees the failure.
+            _logger.LogError(ex, "{Component} ShowDialog Exception :{Message} (switch {PoESwitchId}, snapshot of {CreatedAt:yyyy/MM/dd HH:mm:ss}, {ElapsedMs} ms)",
+                nameof(PoESwitchHistoryReportTable), ex.Message, infoHistory.PoESwitchId, infoHistory.CreatedAt, watch.ElapsedMilliseconds);
+            throw;
+        }
     }
     /// <summary>
     /// Holds no resources of its own and completes immediately.
@@ -130,7 +188,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"{nameof(PoESwitchHistoryReportTable)} ClearTable Exception :" + ex.Message);
+            _logger.LogError(ex, "{Component} ClearTable Exception :{Message} (report {DataType}, {RowCount} rows)",
+                nameof(PoESwitchHistoryReportTable), ex.Message, dataType, deviceHistories?.Count ?? 0);
         }
     }
 
